WriteLine in the log writer repeats its append code for new and existing files, and rotation has a nested error handler that saves nothing when the old backup cannot be removed. Simplify both so the log format lives in one place, with the log output unchanged.

WriteLine opens the log for appending in two places. When the file is missing, it writes the header and the value and then returns early; otherwise a second block writes only the value. The sole difference is the header line, yet anyone changing how an entry is written has to change both blocks. I want one append block with the header as the conditional part. The existence check has to be taken before File.AppendText, because that call creates the file and a later check would never see it missing. It also has to stay after the rotation, so that a log just moved away still counts as missing.

The rotation step has a similar surplus. File.Delete sits in its own try with an empty catch, but File.Move follows and throws if the target is still there. So swallowing a failed delete only postpones the failure by one statement, and the outer catch takes it either way. File.Delete does not throw for a file that simply does not exist, so the first rotation needs no guard. I prefer dropping the inner handler to guarding with File.Exists, which would add a check and still not cover a locked backup.

With no log present, writing "abc" gives the "*** Logfile gestartet am ... ***" line and then "abc", now and afterwards. With a log present it appends only "abc" in both versions. If ERRORS_OLD.LOG is held open by another process during rotation, today the delete fails silently, the move throws and the entry is not written; afterwards the delete itself throws, with the same result. The one theoretical difference is a lock released between the two calls, where today's move might still succeed. I accept that, since a later write attempts the rotation again.

A test should pin down the header on a missing file, no second header on the next write, and a rotation that replaces an existing backup and starts the new log with the header. The application wraps this writer in a TextWriterTraceListener, which needs no change because the signature stays as it is.

@@ -39,33 +39,21 @@
                     // For example, ERRORS.LOG becomes ERRORS_OLD.LOG in the same directory.
                     string filenew = Path.Combine(Path.GetDirectoryName(Filename), file) + "_OLD" + ext;
 
-                    try
-                    {
-                        // File.Move throws if the target exists, so the previous backup is removed
-                        // first.
-                        File.Delete(filenew);
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-
+                    // File.Move throws if the target exists, so the previous backup is removed
+                    // first.
+                    File.Delete(filenew);
                     File.Move(Filename, filenew);
                 }
 
                 // A missing file, including one just rotated away, gets the header before the
                 // entry.
-                if (!File.Exists(Filename))
-                {
-                    using (StreamWriter wr = File.AppendText(Filename))
-                    {
-                        wr.WriteLine(string.Format("*** Logfile gestartet am {0} ***", DateTime.Now));
-                        wr.WriteLine(value);
-                    }
-                    return;
-                }
-
+                bool isNew = !File.Exists(Filename);
                 using (StreamWriter w = File.AppendText(Filename))
                 {
+                    if (isNew)
+                    {
+                        w.WriteLine(string.Format("*** Logfile gestartet am {0} ***", DateTime.Now));
+                    }
                     w.WriteLine(value);
                 }
            }
